Logs and error messages built from TErrorType are unreliable today. For any number that also has a TEC or TER alias, .NET may print the alias name or the attributed name, so one result shows up under different names. A number outside 0 to 43, such as one cast from an int or sent by a newer peer, prints as bare digits and cannot be told apart from a real code. We want one stable text per result: the protobuf-net name plus the number, with unknown numbers clearly marked. Code should also be able to ask whether a value is one of the defined codes.

The enum gives forty-four attributed members the numbers 0 to 43 with no gaps. A second block of nineteen TEC names and one TER name follows, and each of those is set equal to an attributed member. The alias comment already says the weakness plainly. .NET leaves open which name ToString returns when several members share a number, so logs keyed on member names may show either form. For NOT_ENOUGH_MONEY, which is 18, a log line may read NOT_ENOUGH_MONEY once and TEC_MONEY_NOT_ENOUGH another time. Someone searching logs for one spelling misses the other.

Callers pass aliases as a matter of course. The social code sends TEC_APPLY_IS_ALREAD, which is FRIEND_RELATION at 30, and other code compares against raw casts such as (TErrorType)8. Whatever turns those values into text needs a spelling that does not depend on which name the runtime happens to pick. The protobuf-net name is the natural choice. It is what the ProtoEnum attribute declares, and it is the only one of the two forms that carries a wire identity.

The second gap concerns numbers the file does not define. The comment on GAIN_MAIL_SYSTEM_FAILE says 43 is the highest attributed number and 44 comes next. A value of 44 can still appear, either from an int cast or from a peer built against a longer list. ToString then gives "44", and nothing in a log line marks that as a code this build does not know. Code that wants to reject such a value before switching on it has no helper for that either, so each caller would need its own range check against 0 and 43. That check goes stale when the list grows.

C# enums cannot carry methods, so the fix is a small static class of extension methods placed next to the enum, in the same namespace. It builds a map from number to attributed name. On top of that map it offers three answers: whether a number is known, what its attributed name is, and a log text that joins the name and the number.

To build the map I read the public static fields of the enum through reflection and keep only those that carry ProtoEnumAttribute. That attribute type is already in use here through the ProtoBuf import. The aliases have no attribute, so they drop out without a hand-kept list. A new attributed member added later at 44 joins the map on its own.

I use field.Name and avoid the attribute's Value property, because that property is not equally dependable across protobuf-net versions. In this file the Name argument matches the member name anyway. The backing instance field of the enum is excluded, because only static fields are asked for. The map is a static readonly Dictionary filled once during type initialisation, so lookups later are plain reads and are safe across threads.

I considered a hand-written switch over all forty-four values. It would double the size of the file and drift as soon as someone adds a code without updating it. I also considered overriding the alias problem by reordering members or removing aliases. Reordering does not pin ToString down. Removing aliases would break callers such as the one that sends TEC_APPLY_IS_ALREAD, and those names must stay.

Take two examples. For (TErrorType)18, ToString today may give NOT_ENOUGH_MONEY or TEC_MONEY_NOT_ENOUGH. The describing helper always gives "NOT_ENOUGH_MONEY (18)", and the name lookup gives "NOT_ENOUGH_MONEY" whether the caller wrote the attributed name or the alias. For (TErrorType)44, ToString today gives "44". The new text is "unknown TErrorType (44)", the name lookup returns null, and the known check returns false. TEC_APPLY_IS_ALREAD describes as "FRIEND_RELATION (30)".

There are edge cases to handle. INVALID_TYPE is 0 and is attributed, so the known check reports true for it. The check cannot stand in for detecting a field that was never filled in, and the INVALID_TYPE comment should say so. Negative numbers and anything above 43 are unknown. TEC_APPLY_SELF and TARGET_NO_EXIST both describe as "TARGET_NO_EXIST (29)". That fits the existing statement that only the number decides equality. The helpers never throw for any int cast to TErrorType.

Nothing that exists today changes behaviour. The enum members, their numbers and the protobuf contract are left alone, so the wire format and stored data stay as they are. ToString keeps its current runtime behaviour. Both the comparison against (TErrorType)8 and the SendError call compile and behave as before. The only additions are the new static class and the three usings it needs: System for Attribute, System.Collections.Generic for Dictionary, and System.Reflection for FieldInfo and BindingFlags.

Several comments need mending so they stay true and point to the new helpers. The header gains a sentence about stable names. The alias comment keeps its warning about ToString and adds where to get a fixed name instead. The GAIN_MAIL_SYSTEM_FAILE comment notes how numbers past 43 are reported. The comments on TEC_APPLY_SELF and TEC_NO_ROOMID show the text their shared numbers produce.

A test should pin down four things. Every attributed member describes as its own name plus its number. Every alias describes exactly as its target does. The values 44 and -1 give the unknown text and false from the known check. The map holds exactly forty-four entries, which catches an attributed code that loses its attribute by mistake.

@@ -2,8 +2,12 @@
  * Gives each result and error code a fixed protobuf-net number from 0 to 43 with no gaps. A second
  * set of unattributed TEC and TER names then sits over those same numbers. Each alias equals, at
  * run time, the attributed member it points to, so code may compare against either name and get
- * the same answer.
+ * the same answer. Because ToString may pick either name for a shared number, logs and error
+ * messages should use the helpers at the end of this file, which always give the attributed name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 namespace SolnoVia {
     [ProtoContract(Name = @"TErrorType")]
@@ -12,7 +16,8 @@
             
         /// <summary>
         /// INVALID_TYPE is 0, the same as default(TErrorType), so a result field never filled in
-        /// compares equal to it and not to any success member.
+        /// compares equal to it and not to any success member. It is still an attributed code, so
+        /// IsKnown reports true for it and cannot tell an unfilled field from a real result.
         /// </summary>
         [ProtoEnum(Name = @"INVALID_TYPE", Value = 0)]
         INVALID_TYPE = 0,
@@ -149,7 +154,8 @@
             
         /// <summary>
         /// GAIN_MAIL_SYSTEM_FAILE at 43 is the highest attributed number; the next one after it is
-        /// 44 if the run is to stay unbroken.
+        /// 44 if the run is to stay unbroken. A number above it, or below 0, is unknown to this
+        /// build: IsKnown gives false and Describe gives "unknown TErrorType (n)".
         /// </summary>
         [ProtoEnum(Name = @"GAIN_MAIL_SYSTEM_FAILE", Value = 43)]
         GAIN_MAIL_SYSTEM_FAILE = 43,
@@ -160,7 +166,8 @@
         /// Each alias takes only its target's number, so this block adds no values:
         /// TEC_MONEY_NOT_ENOUGH is 18 and TEC_TIME_NO is 11. .NET leaves open which name ToString
         /// returns for a number several members share, so logs keyed on member names may show
-        /// either form.
+        /// either form. GetProtoName and Describe always give the attributed name instead, so
+        /// TEC_MONEY_NOT_ENOUGH is described as "NOT_ENOUGH_MONEY (18)".
         /// </summary>
         TEC_TIME_NO = GET_REWARD_TIME,
         TEC_MONEY_NOT_MATCH = NOT_ENOUGH_COIN,
@@ -174,7 +181,8 @@
         TEC_APPLY_FRIEND = FRIEND_APPLY_SUCCEED,
         /// <summary>
         /// Only the number decides equality, whatever the names suggest. TEC_APPLY_SELF ==
-        /// TARGET_NO_EXIST holds because both are 29, and a switch cannot list both.
+        /// TARGET_NO_EXIST holds because both are 29, and a switch cannot list both. Either name
+        /// is described as "TARGET_NO_EXIST (29)".
         /// </summary>
         TEC_APPLY_SELF = TARGET_NO_EXIST,
         TEC_APPLY_IS_ALREAD = FRIEND_RELATION,
@@ -184,13 +192,69 @@
         TEC_ONLINE_COUNT_OVERFLOW = PLAYER_RELOAD,
         TEC_WIN_TOP_IS_OVER_COUNT = TIPS_COUNT_OUT_OF_BOUNDS,
         /// <summary>
-        /// TEC_NO_ROOMID is 35, the same value as ROOM_TYPE_IS_FULL.
+        /// TEC_NO_ROOMID is 35, the same value as ROOM_TYPE_IS_FULL, and is described as
+        /// "ROOM_TYPE_IS_FULL (35)".
         /// </summary>
         TEC_NO_ROOMID = ROOM_TYPE_IS_FULL,
         /// <summary>
-        /// TER_RELOGIN is the only alias with a TER prefix; it equals NEED_RELOGIN, 41.
+        /// TER_RELOGIN is the only alias with a TER prefix; it equals NEED_RELOGIN, 41, and is
+        /// described as "NEED_RELOGIN (41)".
         /// </summary>
         TER_RELOGIN = NEED_RELOGIN
+    }
+
+    /// <summary>
+    /// Stable texts for TErrorType values in logs and error messages. Enum.ToString may return
+    /// either an attributed name or one of its TEC/TER aliases for the same number; these helpers
+    /// always use the attributed protobuf-net name and never throw for numbers outside 0 to 43.
+    /// </summary>
+    public static class TErrorTypeNames
+    {
+        private static readonly Dictionary<TErrorType, string> protoNames = BuildProtoNames();
+
+        private static Dictionary<TErrorType, string> BuildProtoNames()
+        {
+            var names = new Dictionary<TErrorType, string>();
+            foreach (FieldInfo field in typeof(TErrorType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!Attribute.IsDefined(field, typeof(ProtoEnumAttribute)))
+                {
+                    continue;
+                }
+                names[(TErrorType)field.GetValue(null)] = field.Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the number is one of the attributed codes 0 to 43. A value read from a peer
+        /// that knows newer codes, or cast from an arbitrary int, gives false.
+        /// </summary>
+        public static bool IsKnown(this TErrorType value)
+        {
+            return protoNames.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// The attributed name for the number, for example "NOT_ENOUGH_MONEY" for both
+        /// NOT_ENOUGH_MONEY and TEC_MONEY_NOT_ENOUGH. Unknown numbers give null.
+        /// </summary>
+        public static string GetProtoName(this TErrorType value)
+        {
+            string name;
+            return protoNames.TryGetValue(value, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Log text naming the attributed member and the number, e.g. "NOT_ENOUGH_MONEY (18)";
+        /// an unknown number gives "unknown TErrorType (44)".
+        /// </summary>
+        public static string Describe(this TErrorType value)
+        {
+            string name = value.GetProtoName();
+            int code = (int)value;
+            return name != null ? name + " (" + code + ")" : "unknown TErrorType (" + code + ")";
+        }
     }
     
 }
